An Ichimoku instance that can supply only one of its two Senkou spans rightly gets no cloud today, but the line view model for the span that did resolve is still created and then dropped. Nothing keeps a reference to it, so nothing in the cloud list can ever release it. Line view models should come into being only when both spans of the instance can be supplied and a cloud will take them. Instances with both spans must keep getting the same cloud as now, in the same order, and incomplete instances must still get none.

The loop in AddInstances handles each Ichimoku instance by calling CreateLine twice, once for SenkouSpanA and once for SenkouSpanB, and only afterwards asks whether both results are non-null. CreateLine does two jobs at once: it looks up the metadata line, the data series and the styled line, and in the same return statement it calls the line view model factory. By the time the loop learns that one span is missing, the other span's view model may already exist.

That is the cause of the problem. The decision not to add a cloud is correct, but it comes after the work it should have prevented. The surviving view model sits in a local variable, is never passed to the cloud factory and never reaches the Collection. The header says clouds are disposed here, so a line view model is released, if at all, through the cloud that holds it. One without a cloud has no owner.

How much this costs depends on what a line view model does when it is built. It receives the data series, the styled line and the instance, so it probably listens to at least one of them, and in that case the orphan would stay attached for as long as the instance lives. I have not confirmed that, and it still has to be checked, but the fix does not depend on it. Building an object that is certain to be thrown away is wrong in either case.

Take an instance whose metadata names both spans, which has a data series and a styled line for Senkou Span A, and a data series but no styled line for Senkou Span B. Under the present code the first call passes its checks and invokes the line factory once. The second finds line equal to null and returns null. The condition fails, no cloud is added, and one view model is left over. With the new code both lookups run first, the second yields null, and the line factory is invoked zero times. The Collection ends up the same.

The mirror case behaves the same way. If Senkou Span A is the missing one, the present loop still goes on to the second call, because nothing stops it after the first null, and so the view model for B is the orphan. A fix that merely returned early after a failed A would cure this half and leave the other. Both spans have to be known before either is built, and I want the structure to make that order obvious.

One alternative is to keep the loop and dispose whichever result is not null. That relies on IIndicatorLineViewModel being disposable, which these lines do not establish, and it would still construct an object and attach it to whatever it listens to, only to undo that at once. Another is a separate check for whether a span exists, followed by the existing CreateLine. That repeats the three lookups for every complete instance and keeps the same conditions in two places, where they can drift apart.

So I split finding from building. CreateLine becomes FindLine, which keeps its three lookups exactly as they are but returns a function that builds the view model, or null when the series or the styled line is missing. The function captures the series and line already found, so nothing is searched for twice. It also spares me a small holder type for the pair. The functions live only for the duration of one call, so they retain nothing afterwards. The Func type needs the System namespace, which becomes a new using.

The pairing rule moves into its own method, CreateClouds, which returns a finished cloud or null. It asks for both builders, gives up if either is null, and only then runs them and hands the results to the clouds factory. AddInstances is left with choosing the instances and adding what comes back. Having one method responsible for the all-or-nothing rule seems better than nesting it more deeply inside the loop.

For a complete instance the outcome stays as it is: the line factory is called twice, A before B, then the clouds factory is called once with the same instance id and the two view models in the same positions, and one cloud is appended. The one theoretical difference is that the old condition would also have caught a null returned by the line factory itself. A Create method of this kind probably never returns null, and the condition is evidently about missing series and lines, so I do not carry that over.

There is a remaining gap that I leave alone. If building B or the cloud throws after A has been built, A is still orphaned. Handling that would again mean disposing a line view model explicitly, and an exception there is a fault of a different order from an instance that simply lacks a series. The public surface does not move: MainPanelViewModel gets this object from a factory and later disposes it, and both keep working unchanged.

Tests should count calls on the line factory as well as clouds. An instance lacking the styled line for B, one lacking the series for B, and the same two for A should each give no cloud and no line factory call. A complete instance should give two calls and one cloud. A batch with an incomplete instance between two complete ones should give four calls and two clouds in batch order, which pins down that an incomplete instance is skipped without ending the loop.

@@ -2,10 +2,12 @@
  * Keeps an observable list of cloud view models in step with the panel's indicator instance
  * repository. It adds clouds for any Ichimoku instances present at construction, then follows the
  * repository's added, removed and cleared events. Each cloud needs line view models for both
- * Senkou Span A and B, and an instance lacking either series or line gets no cloud. Clouds are
- * removed by instance id and disposed here. Dispose unsubscribes before clearing, so no event can
- * add to the list while it is being emptied.
+ * Senkou Span A and B, and an instance lacking either series or line gets no cloud. Both spans are
+ * looked up before any line view model is created, so such an instance leaves none behind that no
+ * cloud owns. Clouds are removed by instance id and disposed here. Dispose unsubscribes before
+ * clearing, so no event can add to the list while it is being emptied.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Mobile.Indicators;
@@ -15,6 +17,8 @@
 {
     /// <summary>
     /// One cloud per Ichimoku instance of the panel, built from its Senkou Span A and B series.
+    /// Line view models are created only for an instance that can supply both spans, so each of
+    /// them is handed to a cloud.
     /// </summary>
     public sealed class CloudsOfIchimokusViewModel : ICloudsOfIchimokusViewModel
     {
@@ -47,28 +51,51 @@
             // derived type would not pass this equality check.
             foreach (var instance in instances.Where(i => i.Settings.Metadata.Type == typeof(IchimokuKinkoHyo)))
             {
-                var senkouSpanA = CreateLine(instance, nameof(IchimokuKinkoHyo.SenkouSpanA));
-                var senkouSpanB = CreateLine(instance, nameof(IchimokuKinkoHyo.SenkouSpanB));
-                // Both spans are needed to fill a cloud; if only one resolves, no cloud is added
-                // for that instance.
-                if (senkouSpanA != null && senkouSpanB != null)
+                var clouds = CreateClouds(instance);
+                if (clouds != null)
                 {
-                    Collection.Add(_ichimokuCloudsViewModelFactory.Create(instance.Settings.InstanceId, senkouSpanA, senkouSpanB));
+                    Collection.Add(clouds);
                 }
             }
         }
 
         /// <summary>
-        /// Resolves a span in three steps: the metadata line whose TargetProperty matches the given
-        /// name, then the data series and the styled line that share that line's type. Returns null
-        /// when the series or the line is missing.
+        /// Builds the cloud of one Ichimoku instance, or returns null when either span is missing.
+        /// In that case no line view model is created for the other span.
         /// </summary>
-        private IIndicatorLineViewModel CreateLine(IUIThreadIndicatorInstance instance, string targetProperty)
+        private IIchimokuCloudsViewModel CreateClouds(IUIThreadIndicatorInstance instance)
+        {
+            // Both spans are needed to fill a cloud, so both are looked up before either line view
+            // model is created. One created earlier would have no cloud to own it.
+            var createSenkouSpanA = FindLine(instance, nameof(IchimokuKinkoHyo.SenkouSpanA));
+            var createSenkouSpanB = FindLine(instance, nameof(IchimokuKinkoHyo.SenkouSpanB));
+            if (createSenkouSpanA == null || createSenkouSpanB == null)
+            {
+                return null;
+            }
+
+            var senkouSpanA = createSenkouSpanA();
+            var senkouSpanB = createSenkouSpanB();
+            return _ichimokuCloudsViewModelFactory.Create(instance.Settings.InstanceId, senkouSpanA, senkouSpanB);
+        }
+
+        /// <summary>
+        /// Looks up a span in three steps: the metadata line whose TargetProperty matches the given
+        /// name, then the data series and the styled line that share that line's type. Creates
+        /// nothing itself: it returns a function that builds the line view model from what was
+        /// found, or null when the series or the line is missing.
+        /// </summary>
+        private Func<IIndicatorLineViewModel> FindLine(IUIThreadIndicatorInstance instance, string targetProperty)
         {
             var lineMetadata = instance.Settings.Metadata.Lines.FirstOrDefault(l => l.TargetProperty == targetProperty);
             var dataSeries = instance.DataSeries.FirstOrDefault(s => s.LineType == lineMetadata?.Type);
             var line = instance.Lines.FirstOrDefault(l => l.Type == lineMetadata?.Type);
-            return dataSeries == null || line == null ? null : _indicatorLineViewModelFactory.Create(dataSeries, line, instance);
+            if (dataSeries == null || line == null)
+            {
+                return null;
+            }
+
+            return () => _indicatorLineViewModelFactory.Create(dataSeries, line, instance);
         }
 
         private void RemoveInstances(IReadOnlyCollection<IUIThreadIndicatorInstance> instances)
